SaveAccess and SaveRules first look up an existing row for the key, then insert or update. Today an empty lookup result always leads to an insert, even when the lookup query itself failed. A failed lookup is treated as "no row yet". The save then inserts a second row for a key that may already have one, or it reports the insert's outcome and hides the real failure.

Both save methods should stop and return the lookup's failure result when the lookup fails for any reason other than a missing row. A genuine "no row" must still insert as it does now.

Both save methods work the same way. They build a field list, run ExecSQLScaler to fetch the id of an existing row for the composite key, and then branch only on whether that id is empty. SaveAccess keeps the scalar's SqlResult in a local named Result. It checks `string.IsNullOrEmpty(Result.Result.ToString())`, calls ProInsert when the id is empty and ProUpdate when it is not. SaveRules does not keep the SqlResult at all. It chains `.Result.ToString()` onto the ExecSQLScaler call and branches on the string. Neither method looks at the ResultType of the lookup.

That is the weakness. When the lookup query fails, the scalar almost certainly carries no id, so the empty-string test sends the call into the insert branch. Take a save for ProgramId 3, UserId 5 and ObjectId "45" where a row with that key already exists, and the lookup fails. Today ProInsert runs. Either a duplicate UserAccesses row for (3, 5, 45) appears beside the existing one, or the insert fails too. In the second case the caller sees the insert's error instead of the lookup's. The same holds for UserRules and the (UserId, ProgramId, ObjectRuleId) key in SaveRules. Duplicate rows are worse than a failed save, because the single-row Load uses `top 1` and would then read an arbitrary one of them.

The fix is to check the lookup's ResultType before the empty-id test and return the lookup's own SqlResult when it reports a failure. The file already reads `ResultType` off a SqlResult and compares it to `ResultType.Success` in LoadAccess, so this uses nothing new. Returning the lookup result is better than building a fresh error. It keeps the real note and type of the failure, and it already has the SqlResult type both methods return. In SaveRules this means holding the scalar in a SqlResult local and taking `.Result.ToString()` from that local afterwards.

I am not certain how ExecSQLScaler reports a key with no row. It probably returns Success with an empty result, but it may instead report NotExist, the type LoadAccess uses for a missing row. If I only let Success through and it is the latter, every first-time save would stop inserting. So I let both Success and NotExist fall through to the existing empty-id test and return early only for other types. Under either reading a missing row still reaches ProInsert exactly as today.

I considered not returning at all and only skipping the insert when the lookup failed. The method still has to return something, though, and an update is just as wrong without a known id. Returning the lookup result is the only branch that writes nothing and tells the truth. I also considered filtering the lookup on Deleted. The comment there says a soft-deleted row is found and updated with a Deleted value of 0, so that stays.

For callers, nothing changes when the lookup succeeds. A found id still updates with the id added as a Number field, and an empty id still inserts. The difference is only that a failed lookup now yields the lookup's SqlResult instead of the insert's. Most portal call sites store or inspect the returned SqlResult, so they already cope with a failure result, though ManageAccess discards the result of its SaveRules call. One edge case stays as it is: SaveAccess writes a generated AccessCode back onto the caller's Access object before the lookup, so even an aborted save leaves that code on the object. The doc summary of SaveAccess currently says the result is that of the insert or update. I extend them to say a failed lookup writes nothing and returns its own result.

A test should force the lookup to fail with an existing row present. It should check that the returned ResultType is the lookup's failure type and that the table still holds exactly one row for the key. A second case should cover a key with no row, which must still insert and return the ProInsert result. A third should cover a key with a row, which must still update it.

The same gap exists in both save methods, and only there. The other lookups in the file either return their query result directly to the caller or, in LoadAccess, check its ResultType, so they already surface failures.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Inserts or updates one UserAccesses row keyed by ProgramId, UserId and ObjectId, and returns
-    /// the result of the insert or update.
+    /// the result of the insert or update. When the lookup of an existing row fails for a reason
+    /// other than a missing row, nothing is written and the lookup's own result is returned.
     /// </summary>
     public static SqlResult SaveAccess(AdvUser User, RunOption RunOption, UserAccess Access)
     {
@@ -93,6 +94,13 @@
                 // non-numeric value as -1. NewDetail above still holds the raw ObjectId.
                 long SqlObjectId = long.TryParse(Access.ObjectId.ToString(), out long ParsedObjectId) ? ParsedObjectId : -1;
                 SqlResult Result = Application.Query.ExecSQLScaler(User, RunOption, SQLO, "Select UserAccessId from UserAccesses where (ProgramId=" + Access.ProgramId.ToString() + ")and(UserId=" + Access.UserId.ToString() + ")and(ObjectId=" + SqlObjectId.ToString() + ")", "UserAccessId");
+                // A lookup that fails for any reason other than a missing row is returned as it
+                // is. Treating it as "no row" would insert a second row for a key that may already
+                // exist, or hide the lookup error behind the result of the insert.
+                if (Result.ResultType != ResultType.Success && Result.ResultType != ResultType.NotExist)
+                {
+                    return Result;
+                }
                 // An empty scalar result means no row has this key, so a new row is inserted with
                 // UserAccessId as the key column. Otherwise the found id is added as a Number
                 // field, and ProUpdate uses it as the key.
@@ -111,7 +119,9 @@
 
     /// <summary>
     /// Inserts or updates one UserRules row keyed by UserId, ProgramId and ObjectRuleId, with
-    /// CanUse sent as the text "null" typed Bool when it is empty.
+    /// CanUse sent as the text "null" typed Bool when it is empty. When the lookup of an existing
+    /// row fails for a reason other than a missing row, nothing is written and the lookup's own
+    /// result is returned.
     /// </summary>
     public static SqlResult SaveRules(AdvUser User, RunOption RunOption, int UserId, string ObjectRuleId, string CanUse,  JsonList BaseDetail)
     {
@@ -143,8 +153,14 @@
             using (SqlOption SQLO = new SqlOption( SqlSource.Platform))
             {
                 // The lookup does not filter on Deleted, and an empty id means no matching rule
-                // row exists yet.
-                string Id = Application.Query.ExecSQLScaler(User, RunOption, SQLO, "Select UserRuleId from UserRules where (UserId=" + UserId.ToString() + ")and(ProgramId=" + SqlProgramId.ToString() + ")and ObjectRuleId=" + SqlObjectRuleId.ToString(), "UserRuleId").Result.ToString();
+                // row exists yet. A lookup that fails for another reason is returned as it is, so
+                // that a failed query is not mistaken for a missing row and inserted again.
+                SqlResult Lookup = Application.Query.ExecSQLScaler(User, RunOption, SQLO, "Select UserRuleId from UserRules where (UserId=" + UserId.ToString() + ")and(ProgramId=" + SqlProgramId.ToString() + ")and ObjectRuleId=" + SqlObjectRuleId.ToString(), "UserRuleId");
+                if (Lookup.ResultType != ResultType.Success && Lookup.ResultType != ResultType.NotExist)
+                {
+                    return Lookup;
+                }
+                string Id = Lookup.Result.ToString();
                 if (string.IsNullOrEmpty(Id))
                 {
                     return Application.Query.ProInsert(User, RunOption, SQLO, "UserRules", NewDetail, "");
